The product list only ever saves the current product, and only when the selection moves off it. A product whose save failed stays edited in memory, and those edits disappear without a word the next time the list reloads. That happens on a view change, on Initialize and after a merge.

A save in another window also overwrites unsaved edits here. The product editor and the listing editor open from stored data and miss pending edits.

Users need a way to save every pending edit at once and to see how many there are. Reloads, merges and editor launches should save pending edits first. Edits that cannot be saved should be reported by product title.

Right now the only save path in this view model is the SelectedProduct setter. When the current product changes and the outgoing object is dirty, it calls SaveChangesToProduct. That method returns false on a validation failure or a database message and leaves the reason in Message. Nothing else happens to the product. It stays dirty in AvailableProducts, the selection has already moved on, and nothing counts it or offers to save it again later.

MarkObsoleteSelectedProducts goes out of its way to preserve IsDirty around its in-memory update, so dirty products sitting in the list are clearly an expected state. Edits made in the grid on a row that never becomes current would probably end up in the same state.

The loss happens in ShowProducts. It builds a fresh list and assigns AvailableProducts. That setter clears SelectedProduct, which retries at most the one current product, and then drops every other object. Consider product B, which failed validation when the user moved from B to C. If the user then picks another view name, B's edits are thrown away. With removeMessage true, Message is simply reset to null. The user sees no indication that anything was discarded.

MergeSelectedProducts has the same weakness plus a worse one. It merges and then calls Initialize, so pending edits on the merged products are never written before the merge reads the stored rows.

A second path overwrites edits. OnProductSavedEventHandler re-reads and calls Init on the first matching product whenever any sender raises a save for its ID. Say product 5 has unsaved edits here and another window saves product 5. Today, Init replaces the local values, and the user's edits vanish.

The handler also reacts to this view model's own saves. SaveChangesToProduct re-reads the product itself and then fires the event with this as sender. The handler then queries the same row a second time. Once I make the handler treat dirty products differently, that self-echo matters. So saves whose sender is this instance are ignored. The event bus probably passes the SendMessage sender through unchanged. Other ShowProductsViewModel instances, such as the dashboard widget's or the manage-products one, are distinct objects, so they still refresh each other.

The plan is a single private routine that walks AvailableProducts, saves every dirty product through SaveChangesToProduct, and returns a label for each one that failed. The label is the title, or "ProductID n" when the title is blank. The routine snapshots the dirty products with Where and ToList before saving, so the loop does not depend on what a save does to the list's objects.

Around that routine sit its uses. A public SaveAllChangedProductsCommand reports either "Saved changes to N products." or "X of N modified products could not be saved: titles". ShowProducts calls it before replacing the list. MergeSelectedProducts calls it before merging, and cancels with "Merge cancelled. Changes to N products could not be saved: titles" if any save fails. A computed NumUnsaved property, alongside NumProducts and NumSelected, lets the view show how much is pending.

For LoadProductInEditor and CreateListingForSelectedProduct, only the current product matters. Both hand over just a ProductID, and the target view probably reads the stored row. So I save the current product there if it is dirty. If that save fails, I stop, and the reason from SaveChangesToProduct stays in Message.

I considered making a reload abort when saves fail, which would keep the old list. That would leave SelectedViewName pointing at a view whose rows are not shown. It would also make Initialize fail to load for callers such as the dashboard widget and the manage-products paths. The reload therefore goes ahead, and the failure is reported by title after the new list is in.

That message is set after the "No products found" check, so it is the one left standing. The message text says the changes were discarded, because they were. Individual failure reasons are probably still available on each product's own Message until the list is replaced. SaveChangesToProduct copies the database message there and reads the validation message from there.

One interaction needs care. Once the bulk save has attempted the current product and failed, the AvailableProducts setter would set SelectedProduct to null and try it a second time. That means a second database attempt and an overwritten Message. So, only when the bulk save actually ran, ShowProducts clears the current product through SetNotifyingProperty directly, exactly as the setter does but without the save. When nothing is dirty, the block is skipped entirely, and the reload behaves exactly as before.

In the event handler, a matching product that is dirty is no longer re-read. It keeps its edits, and Message says it was saved elsewhere and that the changes here were kept. Saving here later will write these edits over the other save, which I think is the right precedence for work the user can still see on screen. Clean products are still reinitialized in place.

NumUnsaved is computed from IsDirty on each read. I cannot observe every edit from here, so its notification is raised where the count can change and this class sees it. That is in the AvailableProducts setter, after every SelectedProduct assignment, and after the bulk save. The property comment says this, so nobody expects per-keystroke updates. The file header and the handler comment both need updating, since both currently say matching rows are always re-read.

Against existing callers, nothing shifts when no product is dirty. The test flow loads fresh products, sets and clears SelectedProduct, marks and unmarks obsolete, then merges. MarkObsoleteSelectedProducts restores each product's prior IsDirty. So the merge's save step finds nothing, proceeds as before, and the single surviving product is still the target.

Tests should pin down several things. A product edited into an invalid state, left by moving the selection, and then reloaded should produce the "could not be saved before the list was reloaded" error naming it. The save-all command should report counts. A merge with an unsaveable selected product should leave both products intact. An event raised by a different sender for a dirty product should leave its edited values in place.

@@ -4,9 +4,11 @@
  * ShowProducts, which builds SQL from the stored condition and parameters, turns each row into a
  * product object that shares one set of consignor and consignor-policy lists, and replaces
  * AvailableProducts. Replacing that list clears both selections, and clearing or changing the
- * current product first saves it when it has unsaved edits. A product-saved event on a shared bus
- * is raised here after a save and also listened to, so matching rows are re-read; Cleanup must run
- * to drop that subscription.
+ * current product first saves it when it has unsaved edits. Edits still pending on any loaded
+ * product are saved before the list is reloaded, before a merge, and on request; products that
+ * cannot be saved are reported by title. A product-saved event on a shared bus is raised here
+ * after a save and also listened to, so matching rows saved elsewhere are re-read unless they hold
+ * unsaved edits here; Cleanup must run to drop that subscription.
  */
 using Common;
 using Main.DatabaseManager;
@@ -35,6 +37,7 @@
 		private RelayCommand _productLedgerCommand;
 		private RelayCommand _markObsoleteSelectedProductsCommand;
 		private RelayCommand _unMarkObsoleteSelectedProductsCommand;
+		private RelayCommand _saveAllChangedProductsCommand;
 
         private RelayCommand _mergeSelectedProductsCommand;
         #endregion Commands
@@ -172,6 +175,17 @@
 			}
 		}
 
+		public RelayCommand SaveAllChangedProductsCommand
+		{
+			get
+			{
+				if (_saveAllChangedProductsCommand == null)
+					_saveAllChangedProductsCommand = new RelayCommand((p) => SaveAllChangedProducts());
+
+				return _saveAllChangedProductsCommand;
+			}
+		}
+
 		#endregion Commands
 
 		public MyObservableCollection<string> AvailableViewNames
@@ -221,10 +235,11 @@
 				SelectedProduct = null;
 				SelectedProducts = null;
 				this.SetNotifyingProperty(() => this.AvailableProducts, ref _availableProducts, value);
-				// NumProducts and NumSelected are computed, so their change notifications are
-				// raised by hand here and in the SelectedProducts setter.
+				// NumProducts, NumSelected and NumUnsaved are computed, so their change
+				// notifications are raised by hand here and in the selection setters.
 				OnPropertyChanged("NumProducts");
 				OnPropertyChanged("NumSelected");
+				OnPropertyChanged("NumUnsaved");
 			}
 		}
 
@@ -248,6 +263,10 @@
 				}
 
 				this.SetNotifyingProperty(() => this.SelectedProduct, ref _selectedProduct, value);
+
+				// Moving between products is where edits are saved, or left dirty when the save
+				// fails, so the pending count is refreshed here.
+				OnPropertyChanged("NumUnsaved");
 			}
 		}
 
@@ -283,6 +302,22 @@
 					return 0;
 
 				return SelectedProducts.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of loaded products with unsaved edits. It is computed on each read; its change
+		/// notification is raised when the list or the current product changes and after saves,
+		/// not on every edit.
+		/// </summary>
+		public int NumUnsaved
+		{
+			get
+			{
+				if (AvailableProducts == null)
+					return 0;
+
+				return AvailableProducts.Count(p => p.IsDirty);
 			}
 		}
 
@@ -317,16 +352,29 @@
 		// This is used to refresh product that is changed through some other window view model
 		void OnProductSavedEventHandler(object sender, EventBusEventArgs<ProductSavedEventObj> e)
 		{
-			// IDs of zero or less carry no stored product and are ignored. Otherwise the first
-			// loaded product with that ID is re-read and reinitialized in place, so bindings on
-			// that object see the new values without the list being rebuilt.
+			// IDs of zero or less carry no stored product and are ignored, as are saves raised by
+			// this view model, since SaveChangesToProduct has already re-read that product.
+			// Otherwise the first loaded product with that ID is re-read and reinitialized in
+			// place, so bindings on that object see the new values without the list being rebuilt.
 			if (e.Message.ProductID <= 0)
+				return;
+
+			if (ReferenceEquals(sender, this))
 				return;
 
 			foreach (ProductDOType productDO in AvailableProducts)
 			{
 				if (productDO.ProductID == e.Message.ProductID)
 				{
+					// A product with unsaved edits here is not re-read, because Init would
+					// overwrite those edits; the user is told instead, and saving it here later
+					// writes these edits over the other save.
+					if (productDO.IsDirty)
+					{
+						Message = new InfoMessageType(String.Format("'{0}' was saved in another window; its unsaved changes here were kept.", productDO.Title));
+						break;
+					}
+
 					DataTable dt = DbManager.GetProductByID(e.Message.ProductID, null, null);
 
 					// The loop stops only after a successful re-read; if the query returns no row,
@@ -379,6 +427,16 @@
 		{
 			if (removeMessage)
 				Message = null;
+
+			// Pending edits anywhere in the outgoing list, not only on the current product, are
+			// saved before the list is replaced. Each dirty product gets one attempt here, so the
+			// current product is then dropped without the SelectedProduct setter retrying it.
+			List<string> productsNotSaved = null;
+			if (NumUnsaved > 0)
+			{
+				productsNotSaved = SaveChangedProducts();
+				this.SetNotifyingProperty(() => this.SelectedProduct, ref _selectedProduct, null);
+			}
 
 			string sql;
 
@@ -434,6 +492,10 @@
 
 			if (AvailableProducts.Count == 0)
 				Message = new InfoMessageType("No products found satisfying the specified criterion.");
+
+			// Reported last so it is not hidden by the message above.
+			if (productsNotSaved != null && productsNotSaved.Count > 0)
+				Message = new ErrorMessageType(String.Format("Changes to {0} products could not be saved before the list was reloaded and were discarded: {1}", productsNotSaved.Count, String.Join(", ", productsNotSaved)));
 		}
 
 
@@ -444,6 +506,11 @@
 				Message = new ErrorMessageType("Please select a product.");
 				return;
 			}
+
+			// The listing editor works from the stored product, so pending edits on the current
+			// product are saved first; on failure the reason stays in Message.
+			if (SelectedProduct.IsDirty && !SaveChangesToProduct(SelectedProduct))
+				return;
 
 			Message = new InfoMessageType("Initializing Listing Editor. Please stand by...");
 
@@ -636,6 +703,15 @@
 				return;
 			}
 
+			// Pending edits are written first, so the merge works on stored data and the reload
+			// afterwards has nothing left to save for products that may have been merged away.
+			List<string> productsNotSaved = SaveChangedProducts();
+			if (productsNotSaved.Count > 0)
+			{
+				Message = new ErrorMessageType(String.Format("Merge cancelled. Changes to {0} products could not be saved: {1}", productsNotSaved.Count, String.Join(", ", productsNotSaved)));
+				return;
+			}
+
 			// The last product in the selection is the merge target, and each earlier one is
 			// merged into it in selection order, so selecting A, B, C merges A and then B into C.
 			ProductDOType parentProduct = SelectedProducts[SelectedProducts.Count - 1];
@@ -736,6 +812,11 @@
 				return;
 			}
 
+			// The editor loads the stored product, so pending edits on the current product are
+			// saved first; on failure the reason stays in Message and no editor opens.
+			if (SelectedProduct.IsDirty && !SaveChangesToProduct(SelectedProduct))
+				return;
+
 			var productEditorViewModel = new ProductEditorViewModel(this);
 
 			// The editor receives only the ID and loads the product itself.
@@ -788,6 +869,53 @@
 			FireProductSavedEvent(productID, (originalProductID == 0) ? OperationTypeEnum.Create : OperationTypeEnum.Update);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Saves every loaded product with unsaved edits, in list order, and returns a label for
+		/// each one that could not be saved; an empty list means nothing was pending or every save
+		/// succeeded. Products that fail stay dirty, and the last failure reason is left in Message.
+		/// </summary>
+		private List<string> SaveChangedProducts()
+		{
+			var productsNotSaved = new List<string>();
+			if (AvailableProducts == null)
+				return productsNotSaved;
+
+			// The dirty products are collected first, so the loop does not depend on what a save
+			// does to the objects in the list.
+			List<ProductDOType> dirtyProducts = AvailableProducts.Where(p => p.IsDirty).ToList();
+			foreach (ProductDOType productDO in dirtyProducts)
+			{
+				if (!SaveChangesToProduct(productDO))
+				{
+					productsNotSaved.Add(String.IsNullOrWhiteSpace(productDO.Title) ? "ProductID " + productDO.ProductID : productDO.Title);
+				}
+			}
+
+			if (dirtyProducts.Count > 0)
+				OnPropertyChanged("NumUnsaved");
+
+			return productsNotSaved;
+		}
+
+		private void SaveAllChangedProducts()
+		{
+			int numUnsaved = NumUnsaved;
+			if (numUnsaved == 0)
+			{
+				Message = new InfoMessageType("There are no unsaved changes.");
+				return;
+			}
+
+			Message = new InfoMessageType("Saving changes to modified products. Please stand by...");
+
+			List<string> productsNotSaved = SaveChangedProducts();
+
+			if (productsNotSaved.Count > 0)
+				Message = new ErrorMessageType(String.Format("{0} of {1} modified products could not be saved: {2}", productsNotSaved.Count, numUnsaved, String.Join(", ", productsNotSaved)));
+			else
+				Message = new InfoMessageType(String.Format("Saved changes to {0} products.", numUnsaved));
 		}
 
 		private void FireProductSavedEvent(long productID, OperationTypeEnum operationType)
